When the configured data access provider cannot be loaded, the caller learns nothing useful. The real cause goes only to the event log, and the request then dies with a NullReferenceException. If the configured type loads but is the wrong kind of provider, the caller gets a bare cast error and this class logs nothing. In both cases, and for both ways of asking for a provider, we want a DataException that carries the same descriptive text as the event log entry and keeps the original exception as its cause. Providers that load correctly must behave as they do now.

CreateProvider asks TypeFactory for a component, casts the result to IDataAccessProvider, and catches any exception. In the catch block it formats a message from the assembly, type, optional codebase and exception text, writes it to the event log, and falls through with provider still null. That null goes straight back to GetProvider, which casts it to DataAccessProvider and calls Initialize on it. Casting null succeeds, so the first thing that breaks is the Initialize call, with a NullReferenceException.

So the swallowed failure does not let anyone carry on. No caller ever receives a null provider from GetProvider, because the method always throws before its return statement. The only effect of catching without rethrowing is that the useful exception is replaced by a useless one. Whoever handles the error has to know to open the event log and match entries by time to find out that an assembly is missing.

There is a second failure that slips past the catch altogether. CreateProvider only checks that the component implements IDataAccessProvider, while both GetProvider overloads need a DataAccessProvider, since that is where they call Initialize. A type that implements the interface alone passes inside the try and then fails on the cast in GetProvider with an InvalidCastException. This class writes nothing about it, although it is just as much a configuration mistake as a wrong assembly name.

Take an assembly of Example.Providers, a type of Example.Providers.MainProvider and an empty codebase, with the assembly absent, and suppose TypeFactory throws a FileNotFoundException. Today the ErrorCreatingDataAccessComponentsProvider text is logged, and GetProvider("Server=db") throws a NullReferenceException. With the new code the same text is logged, and the caller gets a DataException whose Message is that text and whose InnerException is the FileNotFoundException.

Now take a type Example.Providers.BareProvider that loads and implements IDataAccessProvider without deriving from DataAccessProvider. Today GetProvider(7) throws an InvalidCastException and this class leaves no log entry. With the new code the cast to DataAccessProvider happens inside the try, so the InvalidCastException is caught, described with the same message format, logged, and handed on as the inner exception of a DataException.

The obvious smaller fix is a null test in each GetProvider overload. I don't want that: by then the original exception is gone, so the overloads could only say that something failed, and the wrong-type case would still need its own handling twice. Removing the catch and letting the raw exception travel is also possible, but it loses the assembly, type and codebase that the message puts together, and it would drop the event log entry that administrators may depend on. Logging and then throwing from the one catch block keeps both.

I choose DataException because it belongs to the platform's data namespace, which this file already imports, and it takes a message and an inner exception. An InvalidOperationException would be easy to confuse with ordinary connection state errors. The message is the string already built for the log, so no new resource text is needed, and the log entry and the exception can be matched word for word.

CreateProvider can then return DataAccessProvider instead of the interface, which says what the overloads really need and removes their downcasts. I keep the step through IDataAccessProvider when converting the component, so a type that implements neither still fails on the interface first, as it does now. The overloads keep their public return type and convert back explicitly. If TypeFactory ever hands back null rather than throwing, which is probably rare, both casts let it through, so I turn that into a TypeLoadException inside the try and it takes the same route.

Initialize stays outside the try on purpose. A problem with a connection string or an unknown transaction id is not a failure to load the provider, and describing it with the loading message would mislead. Whatever Initialize throws today therefore reaches the caller untouched. If writing to the event log itself throws, that exception still replaces the load failure, exactly as it does now, and I leave that alone.

DbProviders calls both overloads on factories it looks up by database type, and it constructs each factory from assembly, type and codebase. None of those signatures change, so those calls compile and get the same provider on success. What differs is the exception type on failure. Code further up that catches NullReferenceException or InvalidCastException for this purpose is unlikely, but it still has to be checked, as does any handler for DataException that would now also see load failures.

Tests should pin down the exception contract for both overloads: a missing assembly gives a DataException with a non-null InnerException, with and without a codebase, and the message contains the configured type name if the resource text includes it. A component that implements only the interface should give a DataException whose inner exception is an InvalidCastException. A valid provider should come back initialised, and two successive calls should give two distinct instances. An exception thrown by Initialize should arrive unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Creates data access providers from a configured assembly name, type name and optional codebase,
  * making a new instance on every GetProvider call. CreateProvider loads the component through
- * TypeFactory, using the three-argument call only when a codebase is set, and writes any failure
- * to the event log instead of rethrowing it. Each GetProvider overload then binds the new provider
+ * TypeFactory, using the three-argument call only when a codebase is set. A component that does
+ * not load, or is not a DataAccessProvider, is written to the event log and then reported to the
+ * caller as a DataException. Each GetProvider overload then binds the new provider
  * either to a connection string or to an existing transaction id, through the Initialize methods
  * of DataAccessProvider.
  */
@@ -35,41 +36,70 @@
 			_codebase = (codebase != null)?codebase:String.Empty;
 		}
 
+		/// <summary>
+		/// Creates a new provider and binds it to a connection string.
+		/// </summary>
+		/// <param name="connectionString">The connection string to bind the provider to.</param>
+		/// <returns>The new provider.</returns>
+		/// <exception cref="DataException">
+		/// The configured provider could not be loaded; the inner exception holds the cause.
+		/// </exception>
 		public IDataAccessProvider GetProvider(string connectionString)
 		{
-            IDataAccessProvider provider = CreateProvider();
-            ((DataAccessProvider)provider).Initialize(connectionString);
-            return(provider);
+            DataAccessProvider provider = CreateProvider();
+            provider.Initialize(connectionString);
+            return((IDataAccessProvider)provider);
 		}
 
+        /// <summary>
+        /// Creates a new provider and binds it to an existing transaction.
+        /// </summary>
+        /// <param name="transactionId">The id of the transaction to bind the provider to.</param>
+        /// <returns>The new provider.</returns>
+        /// <exception cref="DataException">
+        /// The configured provider could not be loaded; the inner exception holds the cause.
+        /// </exception>
         public IDataAccessProvider GetProvider(int transactionId)
         {
             // Once bound to a transaction id, the provider's GetConnection returns that pooled
             // transaction's connection instead of opening a new one.
-            IDataAccessProvider provider = CreateProvider();
-            ((DataAccessProvider)provider).Initialize(transactionId);
-            return(provider);
+            DataAccessProvider provider = CreateProvider();
+            provider.Initialize(transactionId);
+            return((IDataAccessProvider)provider);
         }
 
 
-        private IDataAccessProvider CreateProvider()
+        /// <summary>
+        /// Loads the configured component and makes sure that GetProvider can bind it.
+        /// </summary>
+        /// <returns>The loaded provider, never null.</returns>
+        private DataAccessProvider CreateProvider()
         {
-            IDataAccessProvider provider = null;
+            object component = null;
+            DataAccessProvider provider = null;
 			try
 			{
 				if (_codebase.Length > 0)
 				{
-                    provider = (IDataAccessProvider)TypeFactory.CreateDotNetComponent(_assembly, _type, _codebase);
+                    component = TypeFactory.CreateDotNetComponent(_assembly, _type, _codebase);
 				}
 				else
 				{
-					provider = (IDataAccessProvider)TypeFactory.CreateDotNetComponent(_assembly, _type);
+					component = TypeFactory.CreateDotNetComponent(_assembly, _type);
+				}
+
+				// GetProvider binds through DataAccessProvider, so a component that only implements
+				// the interface is as unusable as one that does not load, and fails here as well.
+				provider = (DataAccessProvider)(IDataAccessProvider)component;
+				if (provider == null)
+				{
+					throw new TypeLoadException();
 				}
 			}
 			catch(Exception ex)
 			{
                 // Any exception is caught, and its message is logged with the assembly, type and
-                // codebase; provider then stays null, and null is what gets returned.
+                // codebase; the same text then goes to the caller, with the exception as its cause.
                 string message = null;
 				if (_codebase.Length > 0)
 				{
@@ -85,6 +115,7 @@
 				}
 				EventLogger.WriteMessage(this.GetType().Name,
                     message, Diagnostics.MessageType.Error);
+				throw new DataException(message, ex);
 			}
 
 			return provider;
